When someone edits a connection whose requested data has changed since it was saved, any saved mapping without a matching entry is silently left out of the wizard. Finishing then saves the connection without it, and the user never learns that data stopped being mapped.

The wizard should say which saved mappings could not be restored when the user arrives at the mapping step; naming the first few and counting the rest is enough. Finish should ask before dropping them, and declining should keep the wizard open. New connections and fully restored edits should behave as they do now.

The constructor replays saved mappings onto the requested data entries, and there are two ways for a mapping to miss. One with a null `RequestedData` needs an entry that is always visible and not marked `IsNotMappable`. Any other needs an entry that agrees on `Type`, `IndexType` and `Name` together. When the lookup fails, both branches simply do nothing, and the loop moves on to the next saved mapping.

That would be harmless if the saved list survived the edit, but it does not. The header comment says that reading `Connection` writes the wizard's mapping back into the selected adapter's config, and the comment inside the loop says outright that an unmatched mapping is absent from the edited connection. From what I know of the program, the caller passes `window.Connection` straight to `DoAddOrUpdateConnectionWork` after an edit. So a mapping that misses on opening is gone once the user finishes.

Take a saved mapping whose requested name is "Gamma Ray" and whose available code is "GR", and suppose the requested data now calls that entry "Gamma". With the present lines `Any` returns false, the block is skipped, and nothing else happens. The user may only have come to change a password, yet the connection comes back without its gamma curve, and no message ever mentions it.

The information is cheap to keep at the point where it is lost, because the loop still holds the full `map` at that moment. I give the window a list, `_unrestoredMappings`, and add the mapping to it in an else branch on each of the two paths. The restoring branches keep their statements exactly as they are, so a mapping that finds its entry ends up where it does today.

I consider writing the unmatched mappings back into the config on finish, so that nothing is lost. I decide against it. The rest of the program would then receive mappings pointing at requested data that no longer exists, and I would have to check how every consumer copes with that. The entry has gone for a reason, probably a deliberate change on the requesting side. What is missing is the user's knowledge, not the dropping itself.

Loosening the match, for example to `Name` alone, is the other tempting route. The existing comment warns that the user data may have changed entirely, from log to sample, and the three-part comparison is there for exactly that case. A name-only match could attach a curve to something of another type, which is worse than reporting the miss.

Next comes the moment to speak. The mapping step is where the user can act, so the dispatcher block in `TryConnection` shows the text right after `MakeVisible`. It has to come after `ClearStatus`, which runs earlier in the same block and would otherwise wipe it. Because the block runs on every successful pass out of the first step, someone who goes back and forward again sees the text again, which I think is right while the loss is still pending.

A status text alone is not enough, though. Other messages use the same bar and can replace it, and the Finish case in the handler does not check which step it is called from. If the navigation bar offers Finish on the first step in edit mode, which I still have to check, the user could save without ever reaching the mapping step. So Finish also asks, through a Yes/No box whose default answer is No, and only after the current step has passed validation.

When the user answers No, the handler shows the status text again and returns. `DialogResult` is never set and `Close` is never called, so the wizard stays open on the same step and Cancel remains available. Showing the text again also replaces a validation error that may be left over from an earlier attempt. When the user answers Yes, the code goes on to set `DialogResult` and close, as it does now.

For the "Gamma Ray" example the new text reads "1 saved mapping(s) could not be restored because the requested data no longer contains a matching entry: Gamma Ray (GR)." A mapping with a null `RequestedData` has no requested name, so only its source is shown: the code if there is one, otherwise the uid. A saved survey with an empty code and uid "S-1" therefore appears as "S-1".

A connection may have many such mappings, and neither a status line nor a message box copes well with dozens of names. I cap the list at five and count the rest, so seven unmatched mappings give five descriptions followed by "and 2 more", while the number at the start of the sentence stays seven. With exactly five the remainder is zero and the tail is left out.

A new connection is constructed with a null adapter, never enters the replay loop, and leaves the list empty. An edit where everything matches does the same. In both cases the status helper returns at once and the confirmation helper returns true without opening a box, so the steps and the finish behave as they do today. No public signature changes either, so the callers compile as they are.

Two limits are worth stating. When several saved mappings match the same named entry, the `Clear` call means the last one wins; that is a documented choice about a mapping that does find its entry, so I do not count it as unrestored. The new wording is also plain English in the code. The captions in the status bar probably come from a localised resource, and these sentences would belong there later. I also want to look at what the second argument of `ShowStatus` does, since I pass `true` with `StatusType.Error` just as the validation failure does.

A test should pin down the count and the wording. One saved mapping that differs from its entry only in `IndexType` should be reported, and one that agrees on all three fields should not. A null `RequestedData` should be reported only when no always-visible mappable entry exists. Lists of five and six mark the edge of the cap. By hand, I would check that No keeps the wizard open and that Yes closes it with `DialogResult` set to true.

@@ -9,6 +9,8 @@
  * share one cancellation token and are tracked in _tasks. Faults surface through
  * InvokeErrorContinuation, and UI changes go back through the Dispatcher. Reading Connection
  * writes the wizard's mapping and sanitisation rules back into the selected adapter's config.
+ * Saved mappings that match no requested data entry are therefore lost by an edit; they are kept in
+ * _unrestoredMappings, reported on entering the mapping step and confirmed by the user on Finish.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -74,6 +76,16 @@
         /// wellbore loader.
         /// </summary>
         private CancellationToken _token;
+        /// <summary>
+        /// Number of unrestored mappings described one by one in messages; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedMappings = 5;
+        /// <summary>
+        /// Saved mappings of the edited connection that match no current requested data entry.
+        /// Filled by the constructor; stays empty for a new connection.
+        /// </summary>
+        private readonly List<Mapping> _unrestoredMappings = new List<Mapping>();
 
         #endregion
 
@@ -156,12 +168,16 @@
                             //Always Visible
                             var requestedData = _dataContext.RequestedDataDescriptions.FirstOrDefault(x => x.IsAlwaysVisible && !x.IsNotMappable);
                             // With no always-visible mappable entry in the current descriptions,
-                            // the saved mapping is not restored.
+                            // the saved mapping is not restored, only remembered for the user.
                             if (requestedData != null)
                             {
                                 requestedData.IsMapped = true;
                                 requestedData.AvailableDataDescription.Add(ObjectClone.Clone<AvailableDataDescription>(map.AvailableData));
                             }
+                            else
+                            {
+                                _unrestoredMappings.Add(map);
+                            }
                         }
                         else
                         {
@@ -169,8 +185,8 @@
                             if (_dataContext.RequestedDataDescriptions.Any(y => y.RequestedDataDescription.Type == map.RequestedData.Type && y.RequestedDataDescription.IndexType == map.RequestedData.IndexType && y.RequestedDataDescription.Name == map.RequestedData.Name))
                             {
                                 // Entries are matched on Type, IndexType and Name together; a
-                                // saved mapping with no match on all three is skipped and so is
-                                // absent from the edited connection.
+                                // saved mapping with no match on all three goes to the else branch
+                                // below, because it will be absent from the edited connection.
                                 var RequestedData = _dataContext.RequestedDataDescriptions.First(y => y.RequestedDataDescription.Type == map.RequestedData.Type && y.RequestedDataDescription.IndexType == map.RequestedData.IndexType && y.RequestedDataDescription.Name == map.RequestedData.Name);
                                 // Clearing before adding means the last saved mapping for a given
                                 // entry wins; for example, two saved mappings for the same named
@@ -178,6 +194,11 @@
                                 RequestedData.AvailableDataDescription.Clear();
                                 RequestedData.AvailableDataDescription.Add(ObjectClone.Clone<AvailableDataDescription>(map.AvailableData));
                                 RequestedData.IsMapped = true;
+                            }
+                            else
+                            {
+                                // Remembered so the user can be told before the mapping is lost.
+                                _unrestoredMappings.Add(map);
                             }
                         }
                     }
@@ -312,12 +333,19 @@
                     }
                     break;
                 // Finish ends the wizard. It closes with DialogResult true only when the
-                // current step passes validation. Otherwise it falls through to the error status
-                // below.
+                // current step passes validation and the user accepts the loss of any unrestored
+                // mappings. Failed validation falls through to the error status below.
                 case StepChangeRequestType.Finish:
                     result = ctrl.TryValidate(out message);
                     if (result)
                     {
+                        // Declining keeps the wizard open on the current step, with the
+                        // unrestored mappings shown in the status bar again.
+                        if (!ConfirmUnrestoredMappings())
+                        {
+                            ShowUnrestoredMappings();
+                            return;
+                        }
                         DialogResult = true;
                         Close();
                         return;
@@ -745,6 +773,8 @@
                 StepNavigation.IsEnabled = true;
                 StepNavigation.CurrentStep += 1;
                 MakeVisible();
+                // Comes after ClearStatus, which would otherwise remove the message again.
+                ShowUnrestoredMappings();
             }));
         }
 
@@ -760,6 +790,73 @@
                 return;
             _ctrlSteps.ForEach(e => e.Visibility = Visibility.Collapsed);
             control.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the saved mappings that could not be restored in the status bar, if there are any.
+        /// </summary>
+        private void ShowUnrestoredMappings()
+        {
+            if (_unrestoredMappings.Count == 0)
+                return;
+
+            WizardStatusBar.ShowStatus(DescribeUnrestoredMappings(), true, StatusType.Error);
+        }
+
+        /// <summary>
+        /// Asks the user whether the connection may be saved without its unrestored mappings.
+        /// </summary>
+        /// <returns><c>true</c> if nothing would be lost or the user accepts the loss; otherwise, <c>false</c>.</returns>
+        private bool ConfirmUnrestoredMappings()
+        {
+            if (_unrestoredMappings.Count == 0)
+                return true;
+
+            var question = string.Concat(
+                DescribeUnrestoredMappings(),
+                Environment.NewLine,
+                Environment.NewLine,
+                "Finishing removes them from the connection. Do you want to continue?");
+
+            // No is the default answer, so pressing Enter by habit does not drop the mappings.
+            var answer = System.Windows.MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the message that counts the unrestored mappings and describes the first of them.
+        /// </summary>
+        private string DescribeUnrestoredMappings()
+        {
+            var listed = _unrestoredMappings.Take(MaxListedMappings).Select(x => DescribeMapping(x)).ToArray();
+            var descriptions = string.Join(", ", listed);
+
+            // Only the mappings beyond the limit are summed up, so a short list has no tail.
+            var remaining = _unrestoredMappings.Count - listed.Length;
+            if (remaining > 0)
+                descriptions = string.Concat(descriptions, " and ", remaining.ToString(), " more");
+
+            return string.Format(
+                "{0} saved mapping(s) could not be restored because the requested data no longer contains a matching entry: {1}.",
+                _unrestoredMappings.Count,
+                descriptions);
+        }
+
+        /// <summary>
+        /// Describes a saved mapping by its requested name and the server object it was mapped to.
+        /// </summary>
+        /// <param name="map">The saved mapping.</param>
+        private static string DescribeMapping(Mapping map)
+        {
+            // Curves are known by their code; objects without a code are named by their uid.
+            var source = string.IsNullOrEmpty(map.AvailableData.Code) ? map.AvailableData.Uid : map.AvailableData.Code;
+
+            // Mappings of always-visible entries are saved without requested data, so only the
+            // server object can be named.
+            if (map.RequestedData == null)
+                return source;
+
+            return string.Concat(map.RequestedData.Name, " (", source, ")");
         }
 
         /// <summary>
